When an order asks for more seats than a course has left, the validation hands out the remaining seats incorrectly. An attendant booked with a quantity above one counts as a single seat when deciding who goes to the waiting list, so a one-way order can keep more places than are free. Separately, an attendant who is moved to the waiting list because one chosen variation is sold out still uses up seats of the other variations, pushing later attendants out. Remaining seats should go out in list order by quantity, and waiting-listed attendants should hold no variation seats.

The shortage branch mixes two units. requiredBookingSeats is a sum of Quantity, and availableSeats is a number of seats, but the downgrade uses Skip(availableSeats), which skips that many attendants. The two agree only when every attendant has a quantity of one. When someone books two or more places, the cut-off can land too late in the list, or past its end, and the branch that is meant to relieve the shortage then moves too few people to the waiting list.

Take two free seats and two attendants with quantities 2 and 1. Three seats are required, so the branch runs, but Skip(2) passes over both attendants and nobody is moved. If the order is not one-way, a NotEnoughFreeSeats error is still recorded; a one-way order gets no error here, so both keep their level and three places are taken where two exist. Counting by quantity, the first attendant brings the running total to 2, which fits, the second brings it to 3, and the second goes to the waiting list.

There is a second mismatch in the same step. The required total leaves out children in the legacy parent-child mode, while the downgrade filters only on RequiresSeat, so such a child can use up one of the skipped positions. I want one definition of how many seats an attendant takes, used for the total, for the cut-off and for the variation check, which today repeats the same condition. A local function next to isLegacyParentChildMode is enough, since nothing outside this block needs it.

For the cut-off I keep the present shape, a prefix of the list followed by everyone else, and replace the count of people with a running total. The alternative is to carry on after the first attendant who does not fit and give a later, smaller booking the leftover seat. That fills more seats, but it lets someone further down overtake an earlier attendant, and it would leave a legacy-mode child in place when the parent ahead of it is moved, because the child needs zero seats. With the prefix rule, two free seats and quantities 1, 2 and 1 leave only the first attendant with a place. One seat stays free in that case, and I accept that in exchange for a predictable order.

The variation check has a related leak. Seats are deducted from the running map for each variation that fits, even when another choice of the same attendant is short, as the comment there says. The attendant is then moved to the waiting list, but the deductions stay. Suppose S has one free seat and M has none, both in the same group. The first attendant, with quantity one, picks S then M, and the second picks only S. Today S drops to zero, the first attendant is waiting-listed over M, and the second is turned away from S although nobody holds it.

I fix this by copying the map before each attendant draws from it and putting the copy back when that attendant ends up short. In the example S returns to 1 and the second attendant gets the seat. Checking everything first and deducting afterwards would also work, but it means rewriting the loop and handling an id chosen twice with care. Restoring a copy leaves the check itself as it is, and the map only holds the variations of one course, so the copy should be cheap.

With quantities of one and no legacy-mode children, the cut-off falls exactly where it does now. The error codes and messages in these places stay the same, as does the rule that one-way orders receive no seat error. Because the branch runs only when the total exceeds the free seats, the running total must pass the limit somewhere, so at least one attendant is always moved.

Tests should pin down the 2 and 1 case on two seats for a one-way order, the 1, 2 and 1 case, a plain list of single quantities to hold the existing cut-off, and the S and M case with both attendants' final levels. A legacy-mode child placed ahead of a second parent is worth covering too. The existing order validation tests reach BookingService's non-public methods by name through reflection, so the method keeps its name and signature.

@@ -467,13 +467,17 @@
                      // instead of -2.
                      int availableSeats = Math.Max(od.Course.MaxAttend - od.Course.CurAttend, 0);
 
-                     // Required seats are the sum of Quantity over attendants whose level needs a
-                     // seat; two attendants with quantities 1 and 3 need 4 seats.
-                     int requiredBookingSeats = od.Attendants
-                                                  .Where(att => (!isLegacyParentChildMode
-                                                                 || !od.Course.IsChild(att))
-                                                                && att.RegistrationLevel.RequiresSeat(od, true))
-                                                  .Sum(att => att.Quantity);
+                     // Seats a single attendant takes: the Quantity if the level needs a seat,
+                     // otherwise 0; children in the legacy mode never take a regular seat.
+                     int GetRequiredSeats(InternalAttendant att) =>
+                        (!isLegacyParentChildMode || !od.Course.IsChild(att))
+                        && att.RegistrationLevel.RequiresSeat(od, true)
+                           ? att.Quantity
+                           : 0;
+
+                     // Required seats are the sum over all attendants; two attendants with
+                     // quantities 1 and 3 need 4 seats.
+                     int requiredBookingSeats = od.Attendants.Sum(att => GetRequiredSeats(att));
 
                      // With the access-code limit unset, a course with 12 free seats offers only 5
                      // to this request.
@@ -517,14 +521,17 @@
                         // Bei 2 verfügbaren Plätzen und einer Bestellung für 4 Plätze
                         // werden die verfügbaren Plätze den Teilnehmern aus der Bestellung von oben aufsteigend zugeordnet,
                         // die übrigen Teilnehmer werden auf Waiting List gesetzt.
+                        // Seats are counted by Quantity, not by attendant: with 2 free seats and
+                        // quantities 1, 2 and 1 only the first attendant keeps a place.
+                        int assignedSeats = 0;
                         od.Attendants
                           .Where(x => x.RegistrationLevel.RequiresSeat(od, true))
-                          .Skip(availableSeats)
+                          .SkipWhile(x => (assignedSeats += GetRequiredSeats(x)) <= availableSeats)
                           .ExecAll(attendant => od.ChangeRegistrationLevel(attendant, RegistrationLevel.WaitingList));
 
-                        // The attendants beyond the first availableSeats seat-requiring ones in
-                        // list order were just moved to the waiting list; non-one-way orders also
-                        // get an error naming free and requested seats.
+                        // The first attendant whose Quantity no longer fits and all seat-requiring
+                        // ones after it were just moved to the waiting list; non-one-way orders
+                        // also get an error naming free and requested seats.
                         if (!odInfo.Order.OneWay) {
                            string msg = nameof(Booking.NotEnoughFreeSeats).Localize().Fmt(availableSeats, requiredBookingSeats,
                                                                                           courseNumber);
@@ -548,12 +555,13 @@
                         // Seats needed per chosen variation follow the same rule as the course
                         // seat count: the attendant's Quantity if the level needs a seat and the
                         // attendant is not a legacy-mode child, otherwise 0.
-                        int requiredVariationSeats = (!isLegacyParentChildMode || !od.Course.IsChild(att))
-                                                     && att.RegistrationLevel.RequiresSeat(od, true)
-                                                        ? att.Quantity
-                                                        : 0;
+                        int requiredVariationSeats = GetRequiredSeats(att);
 
                         if (requiredVariationSeats > 0) {
+                           // The budget as it stands before this attendant draws from it, so that
+                           // it can be put back if one of the chosen variations is short.
+                           var seatsBeforeAttendant = new Dictionary<string, int>(availableSeatsPerVariation);
+
                            // Within a group every chosen variation is checked and fitting ones are
                            // deducted even if another one is short, while Any stops at the first
                            // group that reports a shortage; ids missing from the map are not
@@ -580,6 +588,10 @@
                            })) {
                               string msg = nameof(Booking.CourseVariationNotAvailable)
                                  .Localize().Fmt(att.PersonId, od.CourseId);
+                              // Someone on the waiting list holds no seats, so everything deducted
+                              // for this attendant is returned for the attendants that follow.
+                              availableSeatsPerVariation = seatsBeforeAttendant;
+
                               // An attendant short of a variation seat is moved to the waiting
                               // list with a sold-out header, and non-one-way orders also get an
                               // error.
